Taking an area offline takes several steps today. A caller has to request default parameters, handle a missing result, check whether the service has style resources, and then pick the matching export call. File paths are only looked at after the service has already been asked for parameters.

We want one awaitable call that takes an area, a maximum scale, a tile cache path and an optional style cache path, and returns the export job. It should include styles only when requested and available, reject null or blank paths up front, report missing defaults clearly, and allow cancellation between steps. Existing calls must behave as they do now.

The class offers the separate pieces of an offline export, but nothing that joins them. CreateDefaultExportVectorTilesParametersAsync returns a task whose result may be null, HasStyleResources says whether there are styles to take along, and the export methods turn parameters and paths into a job. Each piece is fine alone. The order and the decisions between them are left to every caller.

The first decision is the null result. The comment above the return in CreateDefaultExportVectorTilesParametersAsync says outright that callers have to handle a missing parameters object. A caller who forgets hands null to an export method and gets an ArgumentNullException about parameters, which says nothing about the real cause: no defaults came back for the area. I want that case to have its own message.

The second decision is about styles. The three-argument ExportVectorTiles passes both file paths to the core task as given and never consults HasStyleResources. That is a reasonable low-level contract, but it means the caller must know to read the property first and switch calls when it is false. What the core does when asked for a style cache that does not exist still has to be checked; I would rather never ask for it on the convenient route.

The third weakness is timing. The comment in the three-argument method says only parameters is checked there. By then a caller following the usual sequence has already waited for the default parameters, which probably involves the service. A blank tile path is knowable before any of that, so the combined call should refuse it at once.

So I add ExportVectorTilesAsync, which takes the area, the maximum scale, the tile cache path, an optional style cache path and an optional cancellation token. It returns a task of ExportVectorTilesJob. The caller gets the same kind of job as from the existing methods, because the new route ends in those very methods instead of reaching into the core by itself.

I considered changing the three-argument ExportVectorTiles so that it drops the style path whenever HasStyleResources is false. That would be smaller, but it would silently alter what an existing call sends to the core, and anyone relying on the current result or failure would notice. A separate method leaves those calls alone. For the old overload I only add remarks stating that it requests the style cache regardless and pointing to the new call.

The work is split in two. The public method is not async: it checks its arguments and then hands over to a private async method. With the checks in a plain method, a bad argument throws straight from the call, just as CreateDefaultExportVectorTilesParametersAsync already throws for a null area. Had I made the public method async, the same mistake would surface only when the returned task is awaited.

The paths need slightly different rules. The tile cache path is mandatory, so null gives ArgumentNullException and a blank string gives ArgumentException. The style path may be null, which means the caller does not want styles. A blank style path is more likely a mistake than a wish to skip styles, so it is rejected too. I leave maxScale alone, since the existing parameters call also forwards it unchanged, and I do not want two opinions on valid scales.

Take a blank tile path of two spaces with a valid area. With the present pieces, the caller first awaits default parameters, and then the two spaces travel to the core task as given. With the new call, the blank check throws ArgumentException naming vectorTileCachePath before the private method is entered, so nothing is loaded and no parameters are requested.

Now take the paths city.vtpk and city.style against a service where HasStyleResources is false. The present three-argument call forwards both names to the core. The new call sees the false value and uses the two-argument export with city.vtpk only. If the property is true, both names go through exactly as they do in the three-argument call. With a null style path, the tiles-only export is used whatever the property says.

Skipping the style cache without an exception is deliberate, but it must not be a mystery. The remarks on the new method say when it happens, and HasStyleResources gains a remark explaining that it decides the matter. An application that must have styles can read the property and refuse to continue, while one that merely prefers them can always pass a path and needs no branch.

HasStyleResources is only worth trusting once the task is loaded. Instances made through the public creation methods are probably loaded already, but one wrapped from an existing core object may not be. The private method therefore awaits the load handler first. I expect a repeated load on a loaded object to complete without further work, as is usual for that pattern, though it deserves a quick check.

Cancellation is cooperative and modest. The token is examined before loading, after loading, and again once the parameters have arrived, so a user who gives up does not end up with a job they no longer want. It does not interrupt a wait in progress, because the parameters call accepts no token, and the documentation says so. Once the job is returned, the token has no further influence on it.

Tests should pin the choice of export: style path given with styles available, style path given without them, and no style path at all. They should also assert that null and blank paths throw from the call itself, not from the awaited task, that a null parameters result becomes an InvalidOperationException, and that an already cancelled token yields a cancelled task and no job. A last case should confirm that the three-argument ExportVectorTiles still forwards both paths untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.ArcGISServices;
 using Esri.ArcGISRuntime.Internal;
@@ -10,6 +11,11 @@
     /// <summary>
     /// A task for generating a vector tile cache and corresponding input parameters.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExportVectorTilesAsync"/> to go from an area of interest to an export job in one call.
+    /// To adjust the parameters before exporting, call <see cref="CreateDefaultExportVectorTilesParametersAsync"/>
+    /// and pass the result to one of the <c>ExportVectorTiles</c> overloads instead.
+    /// </remarks>
     public sealed class ExportVectorTilesTask : IApiKeyResource, ICoreCallback_ExportVectorTilesTask_EnsurePortalItemHasRequestHandler
     {
         #region ICoreApiKeyResource
@@ -184,6 +190,10 @@
         private bool _lazyVectorTileSourceInfoInitialized;
 
         /// <summary>Gets a <see cref="System.Boolean"/> value indicating whether the vector tiled layer has associated style resources that can be used along with the cached vector tiles for an offline use case.</summary>
+        /// <remarks>
+        /// <see cref="ExportVectorTilesAsync"/> uses this value to decide whether a requested style resource cache
+        /// is exported along with the vector tiles.
+        /// </remarks>
         /// <returns>Returns <c>true</c> if the <see cref="ExportVectorTilesTask"/> has associated style resources; otherwise <c>false</c>.</returns>
         public bool HasStyleResources => _coreReference.HasStyleResources;
         
@@ -244,6 +254,7 @@
             }
 
             // The result type allows null, so callers have to handle a missing parameters object.
+            // ExportVectorTilesAsync does so by throwing an InvalidOperationException.
             return CoreExportVectorTilesTask.CreateDefaultExportVectorTilesParametersAsync(areaOfInterest.CoreGeometry, maxScale).AsTask<ExportVectorTilesParameters?>();
         }
 
@@ -268,6 +279,10 @@
         /// <summary>
         /// Starts an asynchronous operation to create and download a vector tile cache and style resource cache to a local file.
         /// </summary>
+        /// <remarks>
+        /// The style resource cache is requested whatever the value of <see cref="HasStyleResources"/>.
+        /// Use <see cref="ExportVectorTilesAsync"/> to request it only when style resources are available.
+        /// </remarks>
         /// <param name="parameters">Parameters used to create the vector tile cache.</param>
         /// <param name="vectorTileCachePath">File name of the local output tile cache (*.vtpk).</param>
         /// <param name="itemResourceCachePath">File name of the local output item resource cache (*.style)</param>
@@ -286,6 +301,60 @@
         }
 
         /// <summary>
+        /// Creates an export job for an area of interest, using the default parameters for that area.
+        /// </summary>
+        /// <remarks>
+        /// The style resource cache is exported only if <paramref name="itemResourceCachePath"/> is given and
+        /// <see cref="HasStyleResources"/> is <c>true</c>. Otherwise the job exports the vector tiles alone.
+        /// <para>
+        /// The <paramref name="cancellationToken"/> is checked between the steps that lead to the job. It does not
+        /// interrupt a step that is already running, and it has no effect on the job once that is returned.
+        /// </para>
+        /// </remarks>
+        /// <param name="areaOfInterest">The area that will be cached.</param>
+        /// <param name="maxScale">The maximum scale that will be included in the cache.</param>
+        /// <param name="vectorTileCachePath">File name of the local output tile cache (*.vtpk).</param>
+        /// <param name="itemResourceCachePath">File name of the local output item resource cache (*.style), or <c>null</c> to export the vector tiles alone.</param>
+        /// <param name="cancellationToken">A token used to give up before the job is created.</param>
+        /// <returns qualifyHint="false">A task representing the asynchronous operation, including the <see cref="ExportVectorTilesJob"/></returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="areaOfInterest"/> or <paramref name="vectorTileCachePath"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="vectorTileCachePath"/> or <paramref name="itemResourceCachePath"/> is blank.</exception>
+        /// <exception cref="System.InvalidOperationException">No default parameters are available for the area of interest.</exception>
+        /// <exception cref="System.OperationCanceledException">The <paramref name="cancellationToken"/> was cancelled before the job was created.</exception>
+        public Task<ExportVectorTilesJob> ExportVectorTilesAsync(
+            Geometry.Geometry areaOfInterest,
+            double maxScale,
+            string vectorTileCachePath,
+            string? itemResourceCachePath = null,
+            CancellationToken cancellationToken = default)
+        {
+            // The arguments are checked here, outside the async method, so that a bad one throws
+            // from the call itself and before the service is asked for anything.
+            if (areaOfInterest == null)
+            {
+                throw new ArgumentNullException(nameof(areaOfInterest));
+            }
+
+            if (vectorTileCachePath == null)
+            {
+                throw new ArgumentNullException(nameof(vectorTileCachePath));
+            }
+
+            if (string.IsNullOrWhiteSpace(vectorTileCachePath))
+            {
+                throw new ArgumentException("The vector tile cache path must not be blank.", nameof(vectorTileCachePath));
+            }
+
+            // Null means that no style resource cache is wanted. A blank path is a mistake.
+            if (itemResourceCachePath != null && string.IsNullOrWhiteSpace(itemResourceCachePath))
+            {
+                throw new ArgumentException("The item resource cache path must not be blank.", nameof(itemResourceCachePath));
+            }
+
+            return CreateParametersAndExportAsync(areaOfInterest, maxScale, vectorTileCachePath, itemResourceCachePath, cancellationToken);
+        }
+
+        /// <summary>
         /// Starts an asynchronous operation that will export only the style resource cache to the local file path provided - The cached vector tiles are not exported.
         /// </summary>
         /// <param name="itemResourceCachePath">File name of the local output item resource cache (*.style).</param>
@@ -297,5 +366,43 @@
             // the style resource cache is exported.
             return ExportVectorTilesJob.CreateFromCore(CoreExportVectorTilesTask.ExportStyleResourceCache(itemResourceCachePath));
         }
+
+        /// <summary>
+        /// Does the asynchronous part of <see cref="ExportVectorTilesAsync"/>, which has checked the arguments.
+        /// </summary>
+        private async Task<ExportVectorTilesJob> CreateParametersAndExportAsync(
+            Geometry.Geometry areaOfInterest,
+            double maxScale,
+            string vectorTileCachePath,
+            string? itemResourceCachePath,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // HasStyleResources is read below, so the task has to be loaded first. An instance
+            // made by CreateFromCore may not be loaded yet.
+            await _loadHandler.LoadAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var parameters = await CreateDefaultExportVectorTilesParametersAsync(areaOfInterest, maxScale).ConfigureAwait(false);
+
+            // The last check comes after the last wait, so no job is created for a caller who
+            // has given up in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (parameters == null)
+            {
+                throw new InvalidOperationException("No default export parameters are available for the area of interest.");
+            }
+
+            // The style resource cache is requested only when the caller wants it and there is
+            // something to put in it.
+            if (itemResourceCachePath != null && HasStyleResources)
+            {
+                return ExportVectorTiles(parameters, vectorTileCachePath, itemResourceCachePath);
+            }
+
+            return ExportVectorTiles(parameters, vectorTileCachePath);
+        }
     }
 }
